The SEO evaluation gives one overall score and a flat list of advice. Suggestions come out in the order the criteria are checked, so a seller cannot see which section loses the points or what to fix first; a one-point shortfall can sit above a five-point one. We want the result to show the points earned per section (titre, tags, description, photos, vidéos), counting unverified criteria apart, and a short view of the most valuable fixes with the score they could bring. Suggestions should list errors first, then the largest point losses, with points-free hints last. The score, checklist and advice texts must not change.

Today the local Add helper receives everything I need and then throws most of it away. It computes the score for a criterion, folds it into the two shared counters earned and available, writes a checklist line, and, when the criterion fails, appends a suggestion. The category only survives inside that suggestion, and the number of points lost only survives as text inside the checklist label. By the time the result is built, nothing can say how much the photos or the title cost.

The order of the suggestions follows from the same design. Each failure is appended as it is met, so the list follows the sequence of checks. The position of a suggestion tells the seller nothing about its value, although the helper knows both the weight and the earned part at that moment.

A concrete case shows it. Take a listing with five photos of known size, four of them at 2000 pixels or more on both sides, five known alt texts of which three are useful, and an empty video list. The resolution criterion earns 4 of 5, the alt text criterion 3 of 5, and video presence 0 of 5. If everything else passes, the suggestions come out as resolution, alt text, video. The one-point problem is first and the five-point problem is last.

The root of this is that running totals are kept where per-criterion facts are needed. So I replace the two counters with a list of outcomes, one per criterion, each holding its category, label, earned points, weight, advice and severity. The totals become sums over that list, and the section view and the ranking are read from the same list, so they cannot drift away from the score.

I considered a smaller route: a dictionary of counters per category beside the existing pair. It would give the section totals but not the ranking, and it would leave two sets of numbers to keep in step. Parsing the points back out of the checklist labels would be worse, because it would tie the arithmetic to display text. Recording outcomes once is the simplest base for both needs.

Pending needs a category too. At present it takes only a label and a help text, so a pending criterion belongs to no section. Without that, a listing with no media inventory would show no photo or video section at all, which reads as if those sections did not matter. Every Pending call therefore names its section. A pending outcome is recorded with zero earned and zero weight, so it still neither earns nor costs anything, and the sums match what the counters give now.

For output I use the indicators list, which the result already carries and which takes a name, a value and a help text. The alternative is a new property on the result type, but that type lives elsewhere and its other consumers would have to be considered. The media indicators are inserted at fixed positions from the front, so I append the new entries after all of those insertions. Nothing already in the list moves; it simply grows by five section entries and one priority entry. I should still check that whatever displays the indicators copes with a longer list, which it probably does.

With the listing above, and assuming five photos earn the full ten points for quantity as the label promises, the photo section reads "17/20 pts · 85 %". Its help names the alt texts at +2 and the resolution at +1. The video section reads "0/5 pts · 0 % · 1 critère(s) non évalué(s)", because the video resolution criterion is pending when there is no video to measure. I word this as "non évalué" rather than "à vérifier" for exactly that case: with no video, there is nothing to verify. When a whole section has no evaluated criterion, its value is "À vérifier après connexion", the wording the media indicators already use.

For the ranking, errors come first and the rest follows by points lost. Sorting on points alone is tempting, but the code already separates errors from warnings, and a missing essential should not sink below a larger cosmetic loss. Within each severity the biggest loss leads. The LINQ ordering is stable, so equal losses keep the order in which they were checked. In the example, the suggestions become video, alt text, resolution.

A failed criterion can still have lost nothing, since a partial score may equal the full weight. Such advice has to stay among the suggestions, because the criterion did fail, but it should not be presented as a way to regain points. The section help and the priority entry therefore skip zero losses, while the suggestion list keeps them at the end of their severity group. The few hints added straight to the suggestion list have no criterion behind them, so the ranked failures go in front and those hints follow.

The general "no problem" message depends on the suggestion list being empty, so the ranked failures must be inserted before that test. If I did it afterwards, a listing with real problems would also receive the reassuring message. The condition itself stays the same, and so does its meaning.

The priority entry takes at most three losses, adds up their points and gives the score that would follow. With 80 points earned out of 97, the score is 82, as the present comment says. If the top three losses add up to 15 points, the entry shows "+15 pts · score possible 98/100", since 95 of 97 is about 97.9. That figure has to use the same rounding and clamp as the real score, so I move the percentage into one helper shared by the score, the sections and this estimate. The arithmetic does not change, including the zero result when no points are available.

For callers, the signature of Evaluate stays as it is, and the desktop assistant and the existing scoring tests can go on calling it with the same arguments. The score, the earned and available points, the checklist labels and the advice texts stay the same. What a caller can notice is the order of the suggestions and the six extra indicators. A caller that relied on the first suggestion being the first failed check would see a difference, but that is the behaviour being asked for.

A test should pin the example above: the order of the three suggestions, the photo section value and the video section with its unevaluated criterion. A second should evaluate a listing without any media and check that the photo and video sections are present, show no points and leave the score alone. A third should check that the section points sum to EarnedPoints and AvailablePoints. A last one should cover a listing with an error that loses fewer points than a warning, so that the severity rule is not quietly replaced by a plain sort on points.

@@ -1,10 +1,11 @@
 /*
  * Scores a marketplace listing's title, tags, description and media against fixed weighted
  * criteria and returns a 0–100 score with a checklist, suggestions and display indicators.
- * Evaluate runs each criterion through a local Add helper that adds to shared earned and available
- * point counters. Criteria whose input is unknown go through Pending instead, so they neither earn
- * nor cost points. When no focus keyword is given, one is chosen from the tags before any check
- * that uses it. The final score is earned points as a percentage of available points.
+ * Evaluate runs each criterion through a local Add helper that records its outcome: category,
+ * earned points and weight. Criteria whose input is unknown go through Pending instead, so they
+ * neither earn nor cost points. When no focus keyword is given, one is chosen from the tags before
+ * any check that uses it. The final score is earned points as a percentage of available points.
+ * The same outcomes give the points per section, the priority fixes and the order of suggestions.
  */
 namespace MiroRix.Application.SEO;
 using MiroRix.Application.Listings; using MiroRix.Application.Content; using System.Text.RegularExpressions;
@@ -32,22 +33,88 @@
     /// </summary>
     public static string? ChooseDefaultFocus(string title,IEnumerable<string> tags){var normalized=TagNormalizer.NormalizeMany(tags); return normalized.FirstOrDefault(tag=>HasWords(title,tag))??normalized.FirstOrDefault();}
     /// <summary>
+    /// Number of fixes named by the priority indicator.
+    /// </summary>
+    const int MaxPriorities = 3;
+    /// <summary>
+    /// What one criterion was worth for this listing. Pending criteria carry neither weight nor
+    /// earned points, so summing every outcome gives the totals behind the score.
+    /// </summary>
+    sealed record CriterionOutcome(string Category,string Label,int Earned,int Weight,bool Passed,string Advice,string Severity,bool IsEvaluated=true)
+    {
+        public int Lost=>Weight-Earned;
+    }
+    /// <summary>
+    /// Rounds half away from zero and clamps to 0–100: 80 earned of 97 available gives 82.47, so
+    /// 82. Zero available points give 0 rather than a division by zero.
+    /// </summary>
+    static int Percent(int earned,int available)=>available==0?0:Math.Clamp((int)Math.Round(earned*100.0/available,MidpointRounding.AwayFromZero),0,100);
+    /// <summary>
+    /// Failed criteria only: errors first, then the largest point losses. The sort is stable, so
+    /// equal losses keep the order in which the criteria were evaluated.
+    /// </summary>
+    static List<CriterionOutcome> RankFailures(IEnumerable<CriterionOutcome> outcomes)=>outcomes.Where(o=>o.IsEvaluated&&!o.Passed).OrderByDescending(o=>o.Severity=="error").ThenByDescending(o=>o.Lost).ToList();
+    static string DescribeLoss(CriterionOutcome outcome)=>$"{outcome.Label} (+{outcome.Lost} pts)";
+    /// <summary>
+    /// Points earned in one section, with the losses and the unevaluated criteria named in the
+    /// help. A failed criterion that kept all its points is not listed as a loss.
+    /// </summary>
+    static QualityIndicator SectionIndicator(IGrouping<string,CriterionOutcome> section)
+    {
+        int earned=section.Sum(o=>o.Earned),available=section.Sum(o=>o.Weight);
+        var pending=section.Where(o=>!o.IsEvaluated).Select(o=>o.Label).ToList();
+        var losses=RankFailures(section).Where(o=>o.Lost>0).Select(DescribeLoss).ToList();
+        string value="À vérifier après connexion";
+        string help="Aucun critère de cette section n’a pu être évalué ; aucun point retiré.";
+        if(available>0)
+        {
+            value=$"{earned}/{available} pts · {Percent(earned,available)} %";
+            if(pending.Count>0)value+=$" · {pending.Count} critère(s) non évalué(s)";
+            help=losses.Count==0?"Aucun point à récupérer sur les critères évalués.":$"À récupérer : {string.Join(" ; ",losses)}.";
+        }
+        if(pending.Count>0)help+=$" Non évalué : {string.Join(" ; ",pending)}.";
+        return new($"Points · {section.Key}",value,help);
+    }
+    /// <summary>
+    /// Names the first ranked losses and the score reached if they were all regained, everything
+    /// else being equal.
+    /// </summary>
+    static QualityIndicator PriorityIndicator(IReadOnlyList<CriterionOutcome> ranked,int earned,int available)
+    {
+        const string label="Priorités · points à récupérer";
+        var top=ranked.Where(o=>o.Lost>0).Take(MaxPriorities).ToList();
+        if(top.Count==0)return new(label,"Aucun point à récupérer","Tous les points des critères évalués sont acquis. Les critères non évalués ne sont pas comptés.");
+        int gain=top.Sum(o=>o.Lost);
+        return new(label,$"+{gain} pts · score possible {Percent(earned+gain,available)}/100",$"À corriger d’abord : {string.Join(" ; ",top.Select(DescribeLoss))}. Estimation fondée sur les seuls critères évalués.");
+    }
+    /// <summary>
     /// Media arguments are optional: when media is null, only imageCount can score the photo total,
     /// and the other media criteria stay pending.
     /// </summary>
     public static SeoScoreResult Evaluate(string title,string description,IReadOnlyList<string> tags,string materials,string? focusKeyword=null,int? imageCount=null,ListingMediaAudit? media=null)
     {
-        int earned=0,available=0;
+        var outcomes=new List<CriterionOutcome>();
+        // Until the ranked failures are put in front at the end, suggestions only holds hints that
+        // carry no points.
         var checklist=new List<SeoChecklistItemResult>(); var suggestions=new List<SeoSuggestionResult>();
         var qualityIndicators=new List<QualityIndicator>();
         if(string.IsNullOrWhiteSpace(focusKeyword))focusKeyword=ChooseDefaultFocus(title,tags);
-        // A criterion always adds its full weight to available. The earned part is partial when
-        // given, else all or nothing on passed. A failed criterion adds its advice as a suggestion
-        // even if partial points were earned.
-        void Add(string category,string label,bool passed,int weight,string advice,string severity="warning",int? partial=null){var score=partial??(passed?weight:0);earned+=score;available+=weight;checklist.Add(new(label+$" ({score}/{weight} pts)",passed){Help=advice});if(!passed)suggestions.Add(new(category,advice,severity));}
-        // Pending items are shown as unevaluated and do not touch either counter, so missing data
-        // never lowers the percentage.
-        void Pending(string label,string help)=>checklist.Add(new(label+" (à vérifier)",false){Help=help,IsEvaluated=false});
+        // A criterion always counts its full weight as available. The earned part is partial when
+        // given, else all or nothing on passed. The advice of a failed criterion becomes a
+        // suggestion once all outcomes are ranked, even if partial points were earned.
+        void Add(string category,string label,bool passed,int weight,string advice,string severity="warning",int? partial=null)
+        {
+            var score=partial??(passed?weight:0);
+            outcomes.Add(new(category,label,score,weight,passed,advice,severity));
+            checklist.Add(new(label+$" ({score}/{weight} pts)",passed){Help=advice});
+        }
+        // Pending items are shown as unevaluated and are recorded without weight, so missing data
+        // never lowers the percentage but still appears in its section.
+        void Pending(string category,string label,string help)
+        {
+            outcomes.Add(new(category,label,0,0,false,help,"info",false));
+            checklist.Add(new(label+" (à vérifier)",false){Help=help,IsEvaluated=false});
+        }
         var cleanTitle=title.Trim();
         var titleWords=Words(cleanTitle);
         var hasTitle=cleanTitle.Length>0;
@@ -70,7 +137,7 @@
             // title.
             Add("titre","Mot-clé principal au début du titre",ListingQualityAnalysis.PhraseIndex(cleanTitle,focusKeyword)==0,2,$"Commencez si possible par « {focusKeyword} » pour que le produit soit visible immédiatement, notamment dans les 30 à 40 premiers caractères sur mobile. Ce seuil est un repère SEO Studio de lisibilité ; Etsy précise que la position d’une expression n’a pas d’effet direct sur son classement.","warning");
         }
-        else Pending("Mot-clé principal au début du titre","Choisissez un tag principal pour vérifier son emplacement dans le titre. Aucun point retiré tant qu’aucun mot-clé principal ne peut être déterminé.");
+        else Pending("titre","Mot-clé principal au début du titre","Choisissez un tag principal pour vérifier son emplacement dans le titre. Aucun point retiré tant qu’aucun mot-clé principal ne peut être déterminé.");
         // Blank tags are dropped before normalizing. Tags that normalize to empty are dropped
         // after it, so neither counts toward the 13.
         var normalizedTags=tags.Where(t=>!string.IsNullOrWhiteSpace(t)).Select(TagNormalizer.Normalize).Where(t=>t.Length>0).ToList();
@@ -138,7 +205,7 @@
             // full score is defined there.
             Add("photos",$"Photos : {photoTotal}/20 (plein score dès 5)",photoTotal>=ListingMediaPolicy.PhotosForFullPoints,10,"5 à 7 vues utiles suffisent : plein score de quantité dès 5 photos. Etsy accepte jusqu’à 20 photos, sans obligation de remplir tous les emplacements.","warning",ListingMediaPolicy.PhotoPoints(photoTotal.Value,10));
         }
-        else Pending("Nombre de photos (maximum 20)","Inventaire photo indisponible. À vérifier après connexion ; aucun point retiré.");
+        else Pending("photos","Nombre de photos (maximum 20)","Inventaire photo indisponible. À vérifier après connexion ; aucun point retiré.");
         // The media indicators are inserted at positions 0 to 4, so they come before the three
         // description indicators added earlier.
         qualityIndicators.Insert(0,new("Photos · objectif 5 à 7",photoTotal is null?"À vérifier après connexion":photoTotal+"/20"+(photos is null?" importées · inventaire à confirmer":" sur Etsy"),"5 à 7 vues utiles suffisent : plein score de quantité dès 5 photos. Etsy accepte jusqu’à 20 photos, sans obligation de remplir tous les emplacements."));
@@ -153,7 +220,7 @@
             // to 3.
             Add("photos",$"Résolution photo : {photosFullyAdapted}/{photosWithSize.Count} ≥ 2000 × 2000 px",photosFullyAdapted==photosWithSize.Count,5,"Visez au moins 2000 pixels de largeur et de hauteur. Seules les dimensions connues sont évaluées. La netteté, l’éclairage et la fidélité au produit nécessitent un contrôle visuel distinct.","warning",(int)Math.Round(5.0*photosFullyAdapted/photosWithSize.Count,MidpointRounding.AwayFromZero));
         }
-        else Pending("Qualité photo : résolution","Dimensions indisponibles : à vérifier après connexion. L’URL seule ne permet pas de noter la résolution, la netteté ou l’éclairage.");
+        else Pending("photos","Qualité photo : résolution","Dimensions indisponibles : à vérifier après connexion. L’URL seule ne permet pas de noter la résolution, la netteté ou l’éclairage.");
         qualityIndicators.Insert(1,new("Qualité photo · résolution",photosWithSize.Count==0?"À vérifier après connexion":$"{photosFullyAdapted}/{photosWithSize.Count} résolutions adaptées · {(photos?.Count??0)-photosWithSize.Count} inconnue(s)","2000 × 2000 px minimum recommandé. Netteté et éclairage : contrôle visuel nécessaire ; aucune note visuelle inventée."));
         // A null alt text means the field was not fetched and is excluded. An empty or whitespace
         // alt text is confirmed absent and counts against the score.
@@ -164,12 +231,12 @@
             // Two useful alts out of three known gives 3.33, so 3 of 5 points.
             Add("photos",$"Textes alternatifs présents : {photosWithUsefulAlt}/{photosWithAlt.Count}",photosWithUsefulAlt==photosWithAlt.Count,5,"Renseignez un texte alternatif descriptif pour chaque photo. La présence est contrôlée, pas sa pertinence sémantique. Les champs non récupérés sont exclus.","warning",(int)Math.Round(5.0*photosWithUsefulAlt/photosWithAlt.Count,MidpointRounding.AwayFromZero));
         }
-        else Pending("Textes alternatifs des photos","Champ alt_text non récupéré : à vérifier après connexion. Inconnu ne signifie pas absent.");
+        else Pending("photos","Textes alternatifs des photos","Champ alt_text non récupéré : à vérifier après connexion. Inconnu ne signifie pas absent.");
         qualityIndicators.Insert(2,new("Textes alternatifs",photosWithAlt.Count==0?"À vérifier après connexion":$"{photosWithUsefulAlt}/{photosWithAlt.Count} présents · {(photos?.Count??0)-photosWithAlt.Count} inconnu(s)","Un texte vide confirmé est absent. Un champ non récupéré reste inconnu et ne pénalise pas le score."));
         var videos=media?.Videos;
         // An empty video list scores 0/5 here, while a null list leaves presence pending.
         if(videos is not null) Add("vidéos",$"Présence vidéo : {videos.Count}",videos.Count>0,5,"Une vidéo suffit pour obtenir tous les points de présence vidéo. Etsy accepte jusqu’à 2 vidéos ; la seconde est facultative. La pertinence réelle nécessite un visionnage.","warning");
-        else Pending("Présence d’une vidéo","Inventaire vidéo indisponible : à vérifier après connexion ; aucun point retiré.");
+        else Pending("vidéos","Présence d’une vidéo","Inventaire vidéo indisponible : à vérifier après connexion ; aucun point retiré.");
         qualityIndicators.Insert(3,new("Vidéo",videos is null?"À vérifier après connexion":videos.Count==0?"Aucune vidéo sur Etsy":$"{videos.Count} vidéo(s) présente(s)","La présence d’une vidéo ne peut pas être déduite de l’export CSV des annonces."));
         var videosWithSize=videos?.Where(v=>v.Width>0&&v.Height>0).ToList()??[];
         // The size filter above guarantees both dimensions are set before the null-forgiving
@@ -180,14 +247,19 @@
         {
             Add("vidéos",$"Qualité vidéo : {videosHd}/{videosWithSize.Count} en 1080p ou plus",videosHd==videosWithSize.Count,5,"Objectif technique SEO Studio : petit côté d’au moins 1080 pixels. La stabilité, la lumière, le cadrage, la durée et le format doivent être vérifiés séparément si leurs données ne sont pas disponibles.","warning",(int)Math.Round(5.0*videosHd/videosWithSize.Count,MidpointRounding.AwayFromZero));
         }
-        else Pending("Qualité vidéo : résolution",videos is not null&&videos.Count==0?"Aucune vidéo à évaluer : ce critère est exclu, seule la présence vidéo est notée.":"Dimensions vidéo indisponibles : à vérifier après connexion ; aucun point retiré.");
+        else Pending("vidéos","Qualité vidéo : résolution",videos is not null&&videos.Count==0?"Aucune vidéo à évaluer : ce critère est exclu, seule la présence vidéo est notée.":"Dimensions vidéo indisponibles : à vérifier après connexion ; aucun point retiré.");
         qualityIndicators.Insert(4,new("Qualité vidéo · résolution",videosWithSize.Count==0?videos?.Count==0?"Sans vidéo · non évaluée":"À vérifier après connexion":$"{videosHd}/{videosWithSize.Count} en 1080p ou plus","Ce contrôle porte sur la résolution connue. Aucune qualité visuelle ou durée n’est déduite d’une URL."));
+        // Ranked failures go before the points-free hints, and before the emptiness test below.
+        var ranked=RankFailures(outcomes);
+        suggestions.InsertRange(0,ranked.Select(o=>new SeoSuggestionResult(o.Category,o.Advice,o.Severity)));
         // This info item appears only when every evaluated criterion passed and no tag-style hint
         // was added.
         if(suggestions.Count==0)suggestions.Add(new("general","Aucun problème détecté sur les critères locaux évalués. Ce résultat ne prédit ni le classement ni les ventes sur Etsy.","info"));
-        // The percentage rounds half away from zero and is clamped to 0–100: 80 earned of 97
-        // available gives 82.47, so 82. With zero available points the score is 0 rather than a
-        // division by zero.
-        return new(available==0?0:Math.Clamp((int)Math.Round(earned*100.0/available,MidpointRounding.AwayFromZero),0,100),suggestions,checklist){EarnedPoints=earned,AvailablePoints=available,Indicators=qualityIndicators};
+        int earned=outcomes.Sum(o=>o.Earned),available=outcomes.Sum(o=>o.Weight);
+        // GroupBy keeps the order of first appearance, so sections follow the order of evaluation.
+        // They are appended, which leaves the position of every earlier indicator unchanged.
+        qualityIndicators.AddRange(outcomes.GroupBy(o=>o.Category).Select(SectionIndicator));
+        qualityIndicators.Add(PriorityIndicator(ranked,earned,available));
+        return new(Percent(earned,available),suggestions,checklist){EarnedPoints=earned,AvailablePoints=available,Indicators=qualityIndicators};
     }
 }
